The settings class turns screen size into text positions in three different ways. The message line uses a cast of 0.8 × ScreenHeight, the debug text uses integer division by four, and the title-safe margin uses a cast of 0.05 × ScreenWidth. The percentages appear only as literals and in comments, so the documentation and the code can drift apart. I want one consistent way to derive these positions from an object's own screen size, with each proportion stated once. Every position must come out exactly as it does today.

Today the class positions on-screen text as proportions of its own resolution in three places, and each place spells out the arithmetic in its own way. SetSuggestedMessageY writes MessageY = (int)(0.8 * ScreenHeight). SetSuggestedDebugTextYPosition writes DebugTextYPosition = ScreenHeight / 4. ChangeToTitleSafe computes (int)(0.05 * ScreenWidth) into a local named safeScreenWidth, then copies it to DebugTextX and MessageX. The fractions live only as bare literals. The doc comments on MessageY ("80% of ScreenHeight") and DebugTextYPosition ("a quarter of ScreenHeight") repeat them by hand, so nothing ties the comment to the number.

The fix is to state each proportion once as a named constant and route all three calculations through two small instance helpers. One helper converts a fraction of this object's ScreenHeight to whole pixels, the other does the same for ScreenWidth. Both use the form the code already uses twice, a multiply followed by an int cast. The setters and ChangeToTitleSafe then read as "this fraction of the screen" and no longer carry their own arithmetic. The doc comments can point at the constant that actually drives the value. The constants stay private, because they are an internal detail of how defaults are picked and not something callers configure.

A helper already exists that seems to fit. MenuSecondaryTextOffset calls Functions.PercentOfWidth, which elsewhere in the program computes (int)(percent * GameConstants.Instance().ScreenWidth). I'm not reusing it for these three places, because it reads the shared singleton. SetSuggestedMessageY carries a comment saying it writes to this object, which need not be the shared instance. Init, the setters and ChangeToTitleSafe must work on whatever object they are called on. That includes a subclass instance built before it is handed to SetInstance. Reading the singleton would give the wrong answer, or build a default instance as a side effect. So the new helpers must read this object's fields.

For the same reason I'm leaving MenuSecondaryTextOffset alone. Pointing it at the new instance helper would change its result whenever it is read on an object that is not the registered singleton. That is a behavioural difference this cleanup doesn't ask for.

The one calculation whose form changes is the debug text position. It moves from ScreenHeight / 4 to (int)(0.25 * ScreenHeight), so I need to confirm they always agree. 0.25 is exactly representable in binary, and any int times 0.25 is exact in a double, because an int needs at most 31 significant bits. C# integer division truncates toward zero, and so does the double-to-int cast. Both forms therefore give the same result for every int, including zero and negative values. The other two calculations keep the same literal fraction and the same expression shape, so their results are identical by construction.

Two examples with the defaults. ScreenHeight is 788. Today MessageY is (int)(0.8 * 788) = (int)630.4 = 630, and DebugTextYPosition is 788 / 4 = 197. With the helper, MessageY is the same expression and stays 630. DebugTextYPosition is (int)(0.25 * 788) = (int)197.0 = 197. An odd height such as 789 gives 789 / 4 = 197 today and (int)197.25 = 197 afterwards. For ChangeToTitleSafe with ScreenWidth 1260, the margin is (int)(0.05 * 1260) = 63 both before and after, so DebugTextX and MessageX both become 63. The existing comment inside that method stays accurate.

Only private members are added: three constants and two helpers. XmlSerializer ignores methods, private fields and constants, so the serialized shape of the type does not change. Files saved with Save still load with Load, and the "CalypsoEngine.GameConstants" type name is untouched. The public members other parts of the program use are unchanged, among them MessageY, MessageX, DebugTextX, DebugTextYPosition, ScreenWidth and Instance(). I'm also renaming the local safeScreenWidth to safeMargin. The value is a margin, not a width, and the local is not visible outside the method.

The doc comments need care. MessageY's summary says -1 is a placeholder that Init overwrites with 80% of ScreenHeight. That remains true, and I'll name the constant alongside the percentage. DebugTextYPosition's summary begins with "Likewise", which reads oddly because the field above it has no comment. I'll reword it to say Init sets it from the quarter-height constant. The comment in Instance() quoting 630 and 197 stays correct and needs no change.

There are no edge cases beyond those the shared cast already has. A zero screen size yields zero. A negative size truncates toward zero exactly as before. A very large ScreenHeight still fits, because a fraction below one of an int cannot overflow the cast.

A test should pin the equivalence and the per-object behaviour. It should use a small subclass, since the constructor is protected. Over a range of ScreenHeight values, including odd ones, zero and a negative, SetSuggestedMessageY and SetSuggestedDebugTextYPosition must produce (int)(0.8 * h) and h / 4 respectively. A second case should give a non-registered object a different ScreenHeight from the shared instance and check that its setters use its own height. A last case should check that ChangeToTitleSafe on a 1260-wide object sets both DebugTextX and MessageX to 63 and leaves MessageY unchanged.

@@ -21,6 +21,12 @@
         public const string SignInChangeDetected = "A profile sign-in change has been detected on " +
                         "\nthe lead controller.  " + "\nYou will now be returned to the title screen.";
 
+        // Fractions of this object's screen size used to place text by default.
+        // Private constants are not serialized, so saved files are unaffected.
+        private const double SuggestedMessageYFraction = 0.8;
+        private const double SuggestedDebugTextYFraction = 0.25;
+        private const double TitleSafeMarginFraction = 0.05;
+
         protected static GameConstants instance;
 
         public string TitleLocationSubfolder;
@@ -59,7 +65,7 @@
 
         public int DebugTextX;
         /// <summary>
-        /// Likewise set by Init to a quarter of ScreenHeight.
+        /// Set by Init to a quarter of ScreenHeight (SuggestedDebugTextYFraction).
         /// </summary>
         public int DebugTextYPosition = -1;
         public int DebugTextYSpacing = 20;
@@ -73,8 +79,8 @@
         public int MessageBufferSize = 3;
         public int MessageDisplayTime = 2000;
         /// <summary>
-        /// -1 is a placeholder that Init overwrites with 80% of ScreenHeight when the instance is
-        /// created on first use.
+        /// -1 is a placeholder that Init overwrites with 80% of ScreenHeight
+        /// (SuggestedMessageYFraction) when the instance is created on first use.
         /// </summary>
         public int MessageY = -1;
         public int MessageX = 5;
@@ -138,12 +144,32 @@
         public void SetSuggestedMessageY()
         {
             // Writes to this object, which need not be the shared instance.
-            MessageY = (int)(0.8 * ScreenHeight);
+            MessageY = FractionOfScreenHeight(SuggestedMessageYFraction);
         }
 
         public void SetSuggestedDebugTextYPosition()
         {
-            DebugTextYPosition = ScreenHeight / 4;
+            // A quarter of an int is exact in a double, so this truncates
+            // exactly like ScreenHeight / 4.
+            DebugTextYPosition = FractionOfScreenHeight(SuggestedDebugTextYFraction);
+        }
+
+        /// <summary>
+        /// Whole pixels for a fraction of this object's ScreenHeight, truncated toward zero.
+        /// Reads this object rather than the shared instance.
+        /// </summary>
+        private int FractionOfScreenHeight(double fraction)
+        {
+            return (int)(fraction * ScreenHeight);
+        }
+
+        /// <summary>
+        /// Whole pixels for a fraction of this object's ScreenWidth, truncated toward zero.
+        /// Reads this object rather than the shared instance.
+        /// </summary>
+        private int FractionOfScreenWidth(double fraction)
+        {
+            return (int)(fraction * ScreenWidth);
         }
 
         /// <summary>
@@ -184,11 +210,11 @@
             // if the TV can't display the entire screen.
 
             // Use a margin of 5% of the screen width.
-            int safeScreenWidth = (int)(0.05 * ScreenWidth);
+            int safeMargin = FractionOfScreenWidth(TitleSafeMarginFraction);
             // With ScreenWidth 1260 the margin is (int)63.0 = 63 pixels; the vertical positions
             // stay as they are.
-            DebugTextX = safeScreenWidth;
-            MessageX = safeScreenWidth;
+            DebugTextX = safeMargin;
+            MessageX = safeMargin;
         }
 
         public float MenuSecondaryTextOffset
